The overview of tax advisor mandates is incomplete for a company with a long history. It returns at most the 500 newest mandates and drops everything older, with no error and no sign that something is missing. An older mandate that still matters then cannot be found through this list. ZugaengeAsync should return every mandate of the company, newest first as today, however many there are. Expiry must be judged against one single moment for the whole list. Companies with fewer than 500 mandates should see no difference and cause no additional requests.

ZugaengeAsync sends one query for the company's mandates, ordered by id descending and limited to 500, and hands the raw content to SteuerberaterZeilen.Zugaenge. Nothing follows that query. The comment above it even says so: there is no further page, and older mandates beyond that count are not returned. The caller gets a plain list and has no means of telling a full answer from a cut one.

The cause is that a limit which makes sense for one request is used as a limit for the whole result. The method takes only a cancellation token, so a caller cannot ask for the rest either. This differs from the event log, where the caller passes vorId and fetches older pages itself. For the mandates the signature promises a complete list, and the method has to keep that promise on its own.

Take a company with mandates numbered 1 to 620. Under the present lines the single request returns ids 620 down to 121, and the 120 mandates from 120 down to 1 never appear. Under the new lines the first request returns the same 500 rows, the smallest id on that page is 121, and the second request asks for ids below 121. It brings 120 rows, which is less than a full page, so reading ends there with all 620.

For a company with three mandates nothing changes in traffic. The first page holds three rows, three is below 500, and the loop ends after one request. The awkward case is exactly 500: the page is full, so the code cannot know whether more exist and asks once more for ids below the smallest one. That answer is empty and contributes no rows. One spare request at that boundary is a fair price for a simple stopping rule.

I could simply raise the limit, but that only moves the point where rows vanish, and the server may have a cap of its own. I could also page by offset, but an invitation created between two requests would push every row down by one, and a row from the end of one page would show up again on the next. Going by id avoids this: a new mandate presumably gets a higher number, so it lies above the boundary and cannot disturb the older pages. It is also the technique the event query already uses with its filter on id, so the file keeps one way of paging.

Exposing a boundary parameter to callers, as the event log does, would be the other route. I decide against it because it changes a public signature and leaves every present caller with the truncated list until it learns to page. The repository is created once by the database class and used through its interface, so a fix inside the method reaches everybody without touching that contract.

The boundary has to come from somewhere, and the mapped table class already offers it. SteuerberaterMandatTabelle maps the primary key, and id is among the selected columns, so the models in the response carry exactly the one value I need. I do not have to parse the raw JSON a second time or rely on the shape of the display rows. I take the minimum id of the page instead of the last element, so the rule does not lean on the order of the models. Each following page lies strictly below the boundary, so the boundary falls every time and the loop must end.

The time needs some care. Today the current UTC time is read after the response has arrived, and it goes out together with the content. If I converted each page as it came in, two pages would be judged against different moments, and an invitation about to lapse could be treated differently depending on its page. I therefore collect the raw contents first, read the clock once after the last page, and convert everything with that value. A null response still passes null content and ends the reading, because without models there is no next boundary.

Error handling keeps its shape, since the whole loop stays inside the existing try block. A PostgrestException on any page becomes a SteuerberaterFehler, and the caller gets no partial list. That is the right outcome, because half a list returned silently is the very fault I am fixing. The cancellation token goes into every request, so a long read can be stopped between pages. One point still has to be checked: if Zugaenge reorders rows by something other than id, that ordering would apply per page and not across all of them.

A test should pin down the page sizes around the boundary: 499 mandates give one request, 500 give two with no duplicate, and 620 give all of them in descending order. It should also check that the second request carries the filter on ids below the smallest one already read, and that a failure on the second page raises SteuerberaterFehler. The comments that describe the cut-off and the use of the mapped key have to follow the new behaviour.

@@ -6,7 +6,8 @@
  * code derived from the exception message and the original kept as the inner exception. The three
  * write operations share RufeAsync, which builds the company and mandate arguments and lets the
  * caller add more. The two table classes map only the primary key; the selected columns arrive as
- * raw JSON content and are handed to SteuerberaterZeilen.
+ * raw JSON content and are handed to SteuerberaterZeilen. The mandates are read page by page until
+ * none is left, with the mapped key as the page boundary.
  */
 using BribeRio.Database.Steuerberater;
 using BribeRio.SharedModels.Steuerberater;
@@ -22,6 +23,11 @@
 /// </summary>
 public sealed class SupabaseSteuerberaterRepository : ISteuerberaterRepository
 {
+    /// <summary>
+    /// Rows per request when reading the mandates. It bounds one request, not the whole result.
+    /// </summary>
+    private const int MandateJeSeite = 500;
+
     private readonly DatabaseSupabase _db;
 
     public SupabaseSteuerberaterRepository(DatabaseSupabase db)
@@ -32,6 +38,10 @@
     /// </summary>
     public bool IstVerfuegbar => true;
 
+    /// <summary>
+    /// Returns every mandate of the company, newest first. A long list takes several requests; if
+    /// one of them fails, the whole call fails and no partial list is returned.
+    /// </summary>
     /// <remarks>
     /// Token-Hash wird nie geladen.
     /// </remarks>
@@ -43,25 +53,44 @@
         var firmaId = _db.GetFirmaIdOrThrow();
         try
         {
-            // The explicit column list decides which fields leave the database. Leaving a column
-            // out here keeps it out of every row. The limit of 500 is a single request with no
-            // further page, so older mandates beyond that count are not returned.
-            var r = await _db.Client.From<SteuerberaterMandatTabelle>()
-                .Select("id,email,name,kanzlei,stand,freigabe_zahlungen,freigabe_bank,freigabe_auswertungen,freigabe_datev,eingeladen_am,einladung_laeuft_ab,angenommen_am,beendet_am,version")
-                .Filter("firma_id", Operator.Equals, firmaId)
-                // Neue Einladungen oben: absteigend nach der vergebenen Nummer.
-                .Order("id", Ordering.Descending)
-                .Limit(500, null)
-                .Get(ct);
-            // The raw JSON content goes out together with the current UTC time. A null response
-            // passes null content.
-            return SteuerberaterZeilen.Zugaenge(r?.Content, DateTimeOffset.UtcNow);
+            var inhalte = new List<string?>();
+            long? vorId = null;
+            do
+            {
+                // The explicit column list decides which fields leave the database. Leaving a
+                // column out here keeps it out of every row.
+                var abfrage = _db.Client.From<SteuerberaterMandatTabelle>()
+                    .Select("id,email,name,kanzlei,stand,freigabe_zahlungen,freigabe_bank,freigabe_auswertungen,freigabe_datev,eingeladen_am,einladung_laeuft_ab,angenommen_am,beendet_am,version")
+                    .Filter("firma_id", Operator.Equals, firmaId);
+                if (vorId is { } v)
+                    abfrage = abfrage.Filter("id", Operator.LessThan, v);
+                var r = await abfrage
+                    // Neue Einladungen oben: absteigend nach der vergebenen Nummer.
+                    .Order("id", Ordering.Descending)
+                    .Limit(MandateJeSeite, null)
+                    .Get(ct);
+                inhalte.Add(r?.Content);
+                vorId = NaechsteGrenze(r?.Models);
+            } while (vorId is not null);
+            // The raw JSON content of every page goes out with the same UTC time, read after the
+            // last page. A null response passes null content.
+            var jetzt = DateTimeOffset.UtcNow;
+            return inhalte
+                .SelectMany(inhalt => SteuerberaterZeilen.Zugaenge(inhalt, jetzt))
+                .ToList();
         }
         catch (PostgrestException ex)
         {
             throw new SteuerberaterFehler(SteuerberaterZeilen.Code(ex.Message), ex);
         }
     }
+
+    /// <summary>
+    /// The smallest ID of a full page, below which the next page starts. A page that is not full,
+    /// or a missing one, is the last and yields null.
+    /// </summary>
+    private static long? NaechsteGrenze(List<SteuerberaterMandatTabelle>? seite)
+        => seite is { Count: >= MandateJeSeite } ? seite.Min(m => m.Id) : null;
 
     /// <summary>
     /// Keyset paging, 50 events per page, newest first. With vorId null the newest page is
@@ -174,8 +203,8 @@
 public sealed class SteuerberaterMandatTabelle : BaseModel
 {
     /// <summary>
-    /// Only the key is mapped. The other columns are named in the Select string and read from the
-    /// raw content.
+    /// Only the key is mapped; it marks the page boundary when the mandates are read. The other
+    /// columns are named in the Select string and read from the raw content.
     /// </summary>
     [PrimaryKey("id")]
     public long Id { get; set; }
